The checkpoint tests encode their expectations in ways xUnit cannot report on. The save-point and Continue loads share one loop that works out the expected continuePlayData from how many menu clicks there were. The later-scene test loops over two x positions and derives the expected point and scene from comparisons on x. Object counts are checked as lengths compared with 1 or 0. When one of these fails, the report does not say which menu path or which position broke, or what was found. Each case and each expected value should be stated outright, with no check dropped or loosened.

The first fact plays level 3 and saves at the checkpoint. It then runs a foreach over two arrays of menu clicks: the load-game path ("play", "loadGame", "loadGame1") and the Continue path ("play", "continue"). Inside the loop it compares continuePlayData with `clicks.Length == 2 ? 1 : 0`. That ties the expected value to the length of the click array, which has nothing to do with what the menu does. It only works because the Continue path happens to be the only one with two clicks. A reader has to count array elements to see that the load-game path expects 0 and Continue expects 1.

The same loop hides which path failed. When one of its eleven asserts breaks, xUnit reports a line inside the foreach body. The failure message shows no clicks array, so nothing says whether the first load or the second one went wrong.

The third fact, ALaterScenesFirstCheckpointOrExitMovesTheRecordOn, has the same problem in another form. It loops over `new[] { 10f, 50f }`, resets the world on each pass, and expects `x == 10 ? 1 : 0` for ActualDataSavePositionPointPlayer and `x == 10 ? 4 : 5` for DataActualSceneIndex. The real expectations are: the checkpoint at x 10 records point 1 of scene 4, and the exit at x 50 records point 0 with scene 5. These are written as a float equality test on the loop variable. If the exit case fails, the report names the method and a line, but not that x was 50.

Counts are the third case. `Assert.Equal(1, World.All<cz75PickUp>().Length)` and `Assert.Equal(0, World.All<AIZombieSaveState>().Length)` reduce the array to a number before xUnit sees it. A failure then says only "Expected 1, Actual 2". xUnit has Assert.Single and Assert.Empty for this. They state the intent directly, and on failure they print the collection that broke the expectation. They are not weaker: Single fails unless there is exactly one element, and Empty fails unless there are none, just as the length comparisons do.

The two loops need different treatment, and I want to be careful about why.

The third fact's loop calls World.Reset() at the top of every pass and builds level 4 again from the same PlayerPrefs. No pass depends on the one before it. That makes it a textbook [Theory]: one [InlineData] row per case, with the position and the two expected values as parameters. The rows are (10f, 1, 4) for the checkpoint and (50f, 0, 5) for the exit. The body keeps every line of the loop body, with the ternaries replaced by the parameters. xUnit then reports each row as its own test with its arguments in the name. Running them as separate test cases changes nothing, because the loop already reset the world between them. Tests in one class are not run in parallel, so the static World and PlayerPrefs state stays safe.

The first fact's loop is different, and a Theory would quietly lose coverage there. The two menu paths run one after the other in the same session. The Continue load happens after the load-game path has already reloaded level 3 and set continuePlayData to 0. The test therefore also shows that a save-point load leaves the checkpoint data intact for a later Continue. Splitting the paths into two theory rows would replay the level from scratch for each. The Continue case would then no longer follow a load-game load. That is a loosened check, so the order has to stay.

For that loop I pull the body into a static helper next to PushCrate. It takes the crate position saved at the checkpoint, the continuePlayData that path should leave, and the clicks as a params array. The fact then calls it twice in the same order as before. The first call passes saved, 0 and the three load-game clicks; the second passes saved, 1 and the two Continue clicks. The expected flag is now a literal next to the path it belongs to. A failure's stack trace points at the call that failed, so it is clear which load broke.

Inside the helper every assertion stays, in the same order. The level name must be "level3", then continuePlayData, then the crate position, the pistol's picked flag, the crowbar still there, no zombie, the weapon list [0,0,0,0,0,1,0], fifteen cz75 bullets, current weapon 5, the cz75 object active, and the "icon5" weapon icon. Only the two count checks change form: the crowbar count becomes Assert.Single and the zombie count becomes Assert.Empty. The helper passes the clicks array to World.MainMenu exactly as the loop did. That works whether MainMenu takes a plain array or a params array.

The crate position has to be a parameter because it was the local `saved` inside the fact. I keep reading it from the level after the first push, as now. The helper does not know the value in advance; it only compares against what the caller measured.

Two examples show the difference. For the load-game path, the present code computes `clicks.Length == 2 ? 1 : 0` with a length of 3 and so expects 0. The new call passes 0 as an argument. For Continue the length is 2, so the present code expects 1, and the new call passes 1. In the later-scene test with x = 50, the present code evaluates `x == 10` as false and expects point 0 and scene 5. The new row [InlineData(50f, 0, 5)] gives the same values as arguments. With x = 10 both forms expect 1 and 4. The outcomes are identical; only where the expectation is written changes.

The opening checks of the first fact, one pistol and one zombie at the start, get the same Single treatment. They are length comparisons with 1 and say nothing useful when they fail. I leave the weapon-list comparison `new int[7]` and the crate position check alone, because they already compare whole values. The second fact's bounded loop of up to 50 steps waits for a scene change and is not a loop over cases, so it stays. PlayerPrefsXGivesTheDefaultForAMissingKey already states each expected value directly.

The comment above the third test still describes a continue-off session in scene 4 with the record at point 2 of scene 3. I extend it to say what each row expects: the checkpoint records point 1 of scene 4, and the exit records point 0 with scene 5. That way the comment and the InlineData rows agree.

No name that SubtitleTests relies on is touched. SaveLevel.Base and SaveLevel.NewGame stay as they are, and so do the public test method names, which become theory names in one case. The only new member is a private static helper inside CheckpointTests. The Xunit namespace is already imported for Theory, InlineData, Single and Empty, so no new using is needed.

@@ -88,13 +88,33 @@
 		crate.velocity = Vector3.zero;
 	}
 
+	/// Goes through the main menu along clicks and checks that level 3 comes back as the
+	/// checkpoint saved it: the crate where it stood, the pistol taken but not the crowbar, the
+	/// zombie gone, and continuePlayData as that menu path leaves it.
+	static void BringsBackTheCheckpoint(Vector3 crate, int continuePlayData, params string[] clicks)
+	{
+		World.MainMenu(clicks);
+		Host.StepSeconds(1.1f);
+		Assert.Equal("level3", Application.loadedLevelName);
+		Assert.Equal(continuePlayData, PlayerPrefs.GetInt("continuePlayData"));
+		Assert.Equal(crate, World.Find<Transform>("crate").position);
+		Assert.Equal(1, World.Find<cz75PickUp>("cz75PickUp").picked);
+		Assert.Single(World.All<crowbarPickUp>());
+		Assert.Empty(World.All<AIZombieSaveState>());
+		Assert.Equal(new[] { 0, 0, 0, 0, 0, 1, 0 }, weaponManager.wm.weaponsList);
+		Assert.Equal(15, weaponManager.wm.cz75Bulletsleft);
+		Assert.Equal(5, weaponManager.wm.currentWeapon);
+		Assert.True(World.Find<Transform>("cz75").gameObject.activeInHierarchy);
+		Assert.Equal("icon5", World.Texture("weaponIcon"));
+	}
+
 	[Fact]
 	public void ACheckpointBringsBackWhatItSavedFromTheSavePointAndFromContinue()
 	{
 		Start();
 		Assert.Equal(new Vector3(30, 0, 10), World.Find<Transform>("crate").position);
-		Assert.Equal(1, World.All<cz75PickUp>().Length);
-		Assert.Equal(1, World.All<AIZombieSaveState>().Length);
+		Assert.Single(World.All<cz75PickUp>());
+		Assert.Single(World.All<AIZombieSaveState>());
 		Assert.Equal(new int[7], weaponManager.wm.weaponsList);
 
 		// Before the checkpoint: the pistol taken, the crate pushed, the zombie killed.
@@ -119,22 +139,10 @@
 		Assert.Equal(1, weaponManager.wm.weaponsList[1]);
 		PushCrate();
 
-		foreach (string[] clicks in new[] { new[] { "play", "loadGame", "loadGame1" }, new[] { "play", "continue" } })
-		{
-			World.MainMenu(clicks);
-			Host.StepSeconds(1.1f);
-			Assert.Equal("level3", Application.loadedLevelName);
-			Assert.Equal(clicks.Length == 2 ? 1 : 0, PlayerPrefs.GetInt("continuePlayData"));
-			Assert.Equal(saved, World.Find<Transform>("crate").position);
-			Assert.Equal(1, World.Find<cz75PickUp>("cz75PickUp").picked);
-			Assert.Equal(1, World.All<crowbarPickUp>().Length);
-			Assert.Equal(0, World.All<AIZombieSaveState>().Length);
-			Assert.Equal(new[] { 0, 0, 0, 0, 0, 1, 0 }, weaponManager.wm.weaponsList);
-			Assert.Equal(15, weaponManager.wm.cz75Bulletsleft);
-			Assert.Equal(5, weaponManager.wm.currentWeapon);
-			Assert.True(World.Find<Transform>("cz75").gameObject.activeInHierarchy);
-			Assert.Equal("icon5", World.Texture("weaponIcon"));
-		}
+		// The save point, and after it Continue, both bring back the state at the checkpoint;
+		// only Continue leaves continuePlayData on.
+		BringsBackTheCheckpoint(saved, 0, "play", "loadGame", "loadGame1");
+		BringsBackTheCheckpoint(saved, 1, "play", "continue");
 	}
 
 	[Fact]
@@ -159,22 +167,22 @@
 	}
 
 	// Playing on from a loaded save point (continue off) in scene 4, with the record at point 2 of
-	// scene 3: the first checkpoint, or the exit, of the later scene moves the record on.
-	[Fact]
-	public void ALaterScenesFirstCheckpointOrExitMovesTheRecordOn()
-	{
-		foreach (float x in new[] { 10f, 50f })
-		{
-			World.Reset();
-			PlayerPrefs.SetInt("continuePlayData", 0);
-			PlayerPrefs.SetInt("ActualDataSavePositionPointPlayer", 2);
-			PlayerPrefs.SetInt("DataActualSceneIndex", 3);
-			World.Play(4, Level, 1.1f);
-			World.WalkTo(x, 0, 0);
-			Assert.Equal(1, PlayerPrefs.GetInt("continuePlayData"));
-			Assert.Equal(x == 10 ? 1 : 0, PlayerPrefs.GetInt("ActualDataSavePositionPointPlayer"));
-			Assert.Equal(x == 10 ? 4 : 5, PlayerPrefs.GetInt("DataActualSceneIndex"));
-		}
+	// scene 3: the first checkpoint, or the exit, of the later scene moves the record on. The
+	// checkpoint at x 10 records point 1 of scene 4; the exit at x 50 records point 0 of scene 5.
+	[Theory]
+	[InlineData(10f, 1, 4)]
+	[InlineData(50f, 0, 5)]
+	public void ALaterScenesFirstCheckpointOrExitMovesTheRecordOn(float x, int point, int scene)
+	{
+		World.Reset();
+		PlayerPrefs.SetInt("continuePlayData", 0);
+		PlayerPrefs.SetInt("ActualDataSavePositionPointPlayer", 2);
+		PlayerPrefs.SetInt("DataActualSceneIndex", 3);
+		World.Play(4, Level, 1.1f);
+		World.WalkTo(x, 0, 0);
+		Assert.Equal(1, PlayerPrefs.GetInt("continuePlayData"));
+		Assert.Equal(point, PlayerPrefs.GetInt("ActualDataSavePositionPointPlayer"));
+		Assert.Equal(scene, PlayerPrefs.GetInt("DataActualSceneIndex"));
 	}
 
 	[Fact]
